The messaging tests can only read an agent's queue one message at a time and then assert that the next read gives null. A test cannot say "this agent received exactly these messages, in this order" in one step. Several things are therefore never pinned down: the order in which queued messages from different senders are read, that a repeated peek keeps showing the head, that replies to several requests each carry the right InReplyTo, and that SendToRandom never picks the sender. I want a simple way to compare an agent's whole queue, and cases that use it.

Today the messaging tests remove messages from queues only through the `Next` helper. It calls `TryGetNextMessage` with its default removing behaviour and returns null when the queue is empty. That is enough to check one message, and `Assert.Null(Next(x))` after it checks that nothing else arrived. Once more than one message is in play, though, each extra message costs another `Next` call and another assertion, and the tests avoid that. No case ever has more than one message waiting in a receiver's queue at once, so the order of a queue is never exercised.

The same gap shows in the existing checks. In the broadcast part of the first test, `Assert.Equal("all", Next(b).Content)` proves that b's first message is "all". It does not prove that b got it only once, because nothing reads b again afterwards. The SendToRandom test sends one message and reads one message from agents[1]. A bug where the sender sometimes picks itself would only show up by chance, and a bug where the message lands twice would not show up at all.

What I want is a second helper next to `Next` that empties an agent's queue and returns the messages in the order they were read. The loop calls `TryGetNextMessage(out CommunicationMessage message)` until it returns false and collects each message into a `List<CommunicationMessage>`. A test can then write `Assert.Empty(Drain(a))` for "nothing arrived" and index into the list when it needs the instances. Most checks only care about the text, so a thin `Contents` helper maps the drained messages to `Content?.ToString()` and returns a string array. An assertion then reads as `Assert.Equal(new[] { "all" }, Contents(b))`.

I map through `ToString()` rather than comparing `Content` directly because the existing tests only ever compare `Content` against string literals. A string array gives `Assert.Equal` one clear element type, whatever the declared type of `Content` is. The null-conditional keeps a message with no content from throwing inside the helper. Such a message shows up as a null entry, which the assertion then reports.

Another option would be to keep calling `Next` repeatedly and add more `Assert.Null` lines. That works, but it scales badly and hides the intent. A single comparison of the whole queue states "exactly these, in this order" directly. When it fails, xunit prints the full expected and actual sequences. A chain of single reads stops at the first mismatch and leaves the rest of the queue unread. I also keep `Next` as it is, because the tests that read one message and then act on it, such as creating a reply, still read best with it.

The broadcast check in the first test becomes `Contents(b)` and `Contents(c)` compared against a one-element array, plus `Assert.Empty(Drain(a))`. Before, after `a.Send("all")`, the assertions accepted b holding "all" followed by a stray second "all". Now that case fails, because `Contents(b)` would be `["all", "all"]`. The comment above it says b and c "each get" the message, and I sharpen it to say exactly once.

The reply test changes in the same spirit. After b answers into c, the current check only looks at a. I also drain b to confirm its queue is empty after it read the request, so the reply does not echo back to b. In the last step, the Agree reply is read with `Drain(b).Single()`, so a duplicate would fail. Both c and a must then be empty. The comment there says only that c receives nothing, and I extend it to a, since a reply to a reply should not fall back to the original requester either.

The first new case is about order. a sends "one" to b, c sends "two" to b, and then a sends "three" to everyone. b's queue should read one, two, three, with senders a, c, a. c's queue should read just three, and a's should be empty. Before draining, I peek at b twice with `TryGetNextMessage(..., false)`. Both peeks must return the same instance, with content "one", and that instance must be the first element of the drained list. The existing test already shows that one peek is followed by the same instance from a removing read. This extends it to show that repeated peeks do not advance the queue. I compare senders one index at a time with `Assert.Same` rather than building an array of agents, because I do not want to rely on how the agent list and `Sender` are typed.

That ordering claim rests on the queue being first in, first out. The helper's summary and the header comment both speak of a queue, and `TryGetNextMessage` reads as "the next in line". So this is probably the intended behaviour, and pinning it is the point of the case. If the queue were ever made priority-based, this test would be the one to say so.

The second new case covers correlating several replies. a sends two requests to b, with `ReplyWith` "r1" and "r2" and matching content. b drains them and should see r1 then r2. b then answers the later one first and the earlier one second. Because neither request has a ReplyTo, the replies go back to the sender a, which is the rule the existing reply test already relies on. a's drained queue should hold replies with `InReplyTo` "r2" then "r1" and content "second" then "first". Every reply should have `IsResponse` true and `Sender` b. This pins down that `CreateReply` takes InReplyTo from the message it is called on, not from whatever arrived last. The existing test cannot tell those apart because it only has one request.

For SendToRandom with two agents, I send "buy" and then "sell" and expect agents[1] to hold exactly those two, in that order, while agents[0] stays empty. With only one other agent, the choice is forced, so the test stays deterministic even though the method is random by name. For the lone agent, I add `Assert.Empty(Drain(alone))` after the false return. A failed pick should not fall back to delivering to the sender. The comment above is updated to say that every message must reach agents[1] and none reach the sender.

On edge cases, `Drain` on an empty queue returns an empty list and never loops. Each `TryGetNextMessage` call with the default argument removes a message, so the loop ends once the queue is empty. `Drain` also has a side effect. It leaves the queue empty, so a test must not drain and then expect to read the same messages again. The new cases respect that by draining each agent once, after all the sends that should reach it.

Nothing outside the test file changes. The helpers are private and static, and the moving-action and actor tests are untouched. The file's header comment describes how messages are read, so I adjust it to mention that tests can either read one message at a time or drain the whole queue and compare it in one assertion, keeping the comment true of the file.

@@ -1,7 +1,9 @@
 /*
  * These tests cover agent messaging and moving actions. Each test starts a fresh run of
  * places.json through HostRuns.RunAgents and works on the agents that run created. Messages are
- * read from each agent's queue through TryGetNextMessage. Moving actions and the actor are driven
+ * read from each agent's queue through TryGetNextMessage, either one at a time or by draining the
+ * whole queue, so a test can compare everything an agent received, in the order it was read, in
+ * one assertion. Moving actions and the actor are driven
  * against RecordingSteering, which turns every steering call into a string, so the order and
  * arguments of the calls can be compared as one array.
  */
@@ -26,6 +28,25 @@
         /// </summary>
         private static CommunicationMessage Next(AgentBase agent) => agent.TryGetNextMessage(out CommunicationMessage message) ? message : null;
 
+        /// <summary>
+        /// Empties the agent's queue and returns the messages in the order they were read, so a test
+        /// can state everything the agent received, and that nothing else arrived, at once.
+        /// </summary>
+        private static List<CommunicationMessage> Drain(AgentBase agent)
+        {
+            var messages = new List<CommunicationMessage>();
+            while (agent.TryGetNextMessage(out CommunicationMessage message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Drains the agent's queue and returns only the contents, in the order they were read.
+        /// </summary>
+        private static string[] Contents(AgentBase agent) => Drain(agent).Select(m => m.Content?.ToString()).ToArray();
+
         [Fact]
         public void MessagesReachTheirReceiversOrEveryOtherAgent()
         {
@@ -44,11 +65,11 @@
             Assert.Null(Next(c));
 
             // A send with no receiver reaches every agent except the sender, so b and c each get
-            // "all" and a gets nothing.
+            // "all" exactly once and a gets nothing.
             a.Send("all");
-            Assert.Equal("all", Next(b).Content);
-            Assert.Equal("all", Next(c).Content);
-            Assert.Null(Next(a));
+            Assert.Equal(new[] { "all" }, Contents(b));
+            Assert.Equal(new[] { "all" }, Contents(c));
+            Assert.Empty(Drain(a));
         }
 
         [Fact]
@@ -68,13 +89,41 @@
             Assert.Equal("answer", reply.Content);
             Assert.Equal("r1", reply.InReplyTo);
             Assert.True(reply.IsResponse);
-            Assert.Null(Next(a));
+            Assert.Empty(Drain(a));
+            Assert.Empty(Drain(b));
 
             // The reply carries no ReplyTo of its own, so a reply to it goes back to its sender b,
-            // and c receives nothing.
+            // and neither c nor a receives anything.
             c.Send(reply.CreateReply(Performative.Agree));
-            Assert.Equal(Performative.Agree, Next(b).Performative);
-            Assert.Null(Next(c));
+            Assert.Equal(Performative.Agree, Drain(b).Single().Performative);
+            Assert.Empty(Drain(c));
+            Assert.Empty(Drain(a));
+        }
+
+        [Fact]
+        public void QueuedMessagesAreReadInTheOrderTheyArrived()
+        {
+            var agents = HostRuns.RunAgents("places.json");
+            var (a, b, c) = (agents[0], agents[1], agents[2]);
+
+            // Messages from different senders, direct or sent to everyone, queue up in one line per
+            // receiver; a peek always shows the head and leaves the order as it is.
+            a.Send("one", b);
+            c.Send("two", b);
+            a.Send("three");
+            Assert.True(b.TryGetNextMessage(out CommunicationMessage head, false));
+            Assert.Equal("one", head.Content);
+            Assert.True(b.TryGetNextMessage(out CommunicationMessage again, false));
+            Assert.Same(head, again);
+
+            var queued = Drain(b);
+            Assert.Equal(new[] { "one", "two", "three" }, queued.Select(m => m.Content?.ToString()));
+            Assert.Same(head, queued[0]);
+            Assert.Same(a, queued[0].Sender);
+            Assert.Same(c, queued[1].Sender);
+            Assert.Same(a, queued[2].Sender);
+            Assert.Equal(new[] { "three" }, Contents(c));
+            Assert.Empty(Drain(a));
         }
 
         [Fact]
@@ -98,14 +147,44 @@
         [Fact]
         public void SendToRandomNeedsAnotherAgent()
         {
-            // With two agents, the only other agent is agents[1], so it must get the message; a
-            // lone agent has nobody to pick and SendToRandom returns false.
+            // With two agents, the only other agent is agents[1], so it must get every message and
+            // the sender none; a lone agent has nobody to pick and SendToRandom returns false.
             var agents = HostRuns.RunAgents("places.json", 2);
             Assert.True(agents[0].SendToRandom("buy"));
-            Assert.Equal("buy", Next(agents[1]).Content);
+            Assert.True(agents[0].SendToRandom("sell"));
+            Assert.Equal(new[] { "buy", "sell" }, Contents(agents[1]));
+            Assert.Empty(Drain(agents[0]));
 
             var alone = HostRuns.RunAgents("places.json", 1).Single();
             Assert.False(alone.SendToRandom("buy"));
+            Assert.Empty(Drain(alone));
+        }
+
+        [Fact]
+        public void RepliesToSeveralRequestsKeepTheirOwnInReplyTo()
+        {
+            var agents = HostRuns.RunAgents("places.json");
+            var (a, b) = (agents[0], agents[1]);
+
+            foreach (var id in new[] { "r1", "r2" })
+            {
+                var request = new CommunicationMessage(Performative.Request, Language.CSharp) { ReplyWith = id, Content = id };
+                request.AddReceiver(b);
+                a.Send(request);
+            }
+
+            // b answers the later request first; each reply carries the ReplyWith of the request it
+            // answers, so a can match them although they arrive in the opposite order.
+            var requests = Drain(b);
+            Assert.Equal(new[] { "r1", "r2" }, requests.Select(m => m.Content?.ToString()));
+            b.Send(requests[1].CreateReply("second"));
+            b.Send(requests[0].CreateReply("first"));
+
+            var replies = Drain(a);
+            Assert.Equal(new[] { "r2", "r1" }, replies.Select(m => m.InReplyTo));
+            Assert.Equal(new[] { "second", "first" }, replies.Select(m => m.Content?.ToString()));
+            Assert.All(replies, m => Assert.True(m.IsResponse));
+            Assert.All(replies, m => Assert.Same(b, m.Sender));
         }
 
         [Fact]
